When an Asset that already holds data is filled from a core asset without an identity or category, it keeps its old Identity or Category next to the new description and data. After conversion, both should match the core asset, so that one asset never passes for another.

ConvertFromCoreModel creates and fills Identity only when coreModelObject.Identity is not null, and it treats Category the same way. When the source value is null, the block is skipped and the property keeps whatever it held before. Description, AssetData and LastModifiedDate are assigned unconditionally, so after such a call the object mixes members of two different assets. On a fresh Asset this does no harm, because both properties start as null. It only goes wrong when the target already carries values.

Take a target whose Identity and Category are set and whose Description is "Old", and a core asset with Identity null, Category null and Description "New". At present the result has Description "New" but still the old Identity and the old Category. With the fix, Description is "New" and both Identity and Category are null. If the core asset has an Identity but a null Category, Identity is rebuilt as it is now, and only Category changes from the stale value to null.

I give each of the two null checks an else branch that sets the property to null. Clearing both properties at the top of the method would also work, but an else branch keeps both outcomes for a member in one place and leaves the non-null path as it is. Assigning the converted value directly, as is done for Description, is not possible here, because the nested SDK object has to be created before it can be filled. I also state the rule in the summary comment, since "fills this object" does not say what happens to earlier contents.

One effect is noticeable: a caller that sets Identity or Category beforehand and counts on a null source leaving it alone now gets null. I accept that, because a null Description already overwrites the old one. AssetCollection is declared over this type and its core counterpart; it probably converts into new instances, which would see no difference. A test should fill one Asset twice, first from a core asset with both members set and then from one with both null, and expect null for both. A second case should leave only one of them null, so that each branch is checked separately.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Earlier contents are replaced:
+        /// an identity or category that is null in the core model becomes null here too.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Assets.Asset coreModelObject)
         {
@@ -91,11 +92,19 @@
                 this.Identity = new Agility.Sdk.Model.Assets.AssetIdentity();
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+            else
+            {
+                this.Identity = null;
+            }
             this.Description = coreModelObject.Description;
             if (coreModelObject.Category != null)
             {
                 this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
+            }
+            else
+            {
+                this.Category = null;
             }
             this.AssetData = coreModelObject.AssetData;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
